The input tests check held keys with a single combination, X and R together, so nothing notices if the two keys swap their meaning, or if a held movement key stops giving its direction. The held-key check also passes when no tick was recorded at all, and it never looks at what the input says once the keys are up. We want each movement and action key covered on its own, the input after release covered, also when only one of two keys is let go, and a failure when no tick ran. Keys must not stay pressed after a failure.

The theory HeldKeysGiveDirectionJumpAndReset has one row, "X R", expecting a zero direction with jump and reset both true. It presses the keys, runs two frames, releases them, and compares the last two recorded inputs with the row. Because both flags are expected true together, the row proves only that the pair of keys sets the pair of flags. If the client read X for reset and R for jump, the row would still pass. The zero direction says nothing about movement keys either. The only movement check nearby is the typed command "key w", which covers one key and one short press.

There is a quieter weakness in how the result is compared. The last two inputs come from probe.Seen.TakeLast(2), and both comparisons go through Assert.All, which succeeds on an empty collection. Suppose the session stops asking for input: probe.Seen stays empty, the array has length zero, and the "X R" row passes without having compared anything. That is the very failure an input test should catch first. I want the collection step itself to insist on at least one tick, so that every test built on it inherits the check.

I put that into a small helper, Ticks, which notes the length of probe.Seen, runs two frames and takes at most the last two inputs recorded after that point. Starting from the noted length matters as soon as a test has more than one phase: without it, the inputs read after a release could be leftovers from the time the keys were down. I ask for a non-empty result and not for exactly two ticks, because how many ticks a frame produces is decided by the engine harness and the present lines do not promise one each. A second helper, Held, presses keys, calls Ticks and releases in a finally block. The new non-empty check can now throw while keys are down, and since Keys invokes static methods of Input, a key left pressed would probably leak into later tests.

With single-key rows the mapping becomes distinguishable. For "X" the row expects direction (0, 0, 0), jump true and reset false; with the two keys swapped, the flags come out as false and true and the row fails, where the present "X R" row compares (true, true) with (true, true) and is satisfied. For "A" the row expects (-1, 0, 0) with both flags false, a case no row covers today. W is known to give Vector3.forward from the existing test. That S, A and D are its usual counterparts, and that X is jump while R is reset, is probably so, but it should be checked against FusionClientInputs. The "X R" row stays, since it still shows that the two actions do not exclude each other.

After the held comparisons the theory runs Ticks again and expects the last input to be neutral: zero direction and both flags false. I look only at the last tick there, because an input gathered in one frame may be delivered in the next, and a tick of delay on release is not something these tests should forbid. The existing W test judges release by its last input in the same way. This catches a flag that stays set after its key is up, which today would go unseen for jump and reset.

Releasing everything at once does not show that keys are tracked independently, so a separate fact holds W throughout and X only for the first phase. While both are down, every input it looks at must have the forward direction and jump set. After X goes up, the last input must still be forward with jump false. A client that clears all its input on any release, or one that keeps jump until every key is up, fails here. W is released in its own finally block for the same reason as in Held.

I deliberately leave out diagonals and opposite keys. W with D could give (1, 0, 1) or a normalised vector, and W with S could cancel or let one key win; nothing in these tests states which is intended, and a guessed row would fix an accident as a rule. The existing W test also stays as it is: its Assert.Contains already fails on an empty record, and it exercises the typed command, which the helpers bypass.

@@ -36,6 +36,25 @@
         foreach (KeyCode k in keys) m.Invoke(null, new object[] { k });
     }
 
+    /// <summary>Runs two frames and gives the input of their last ticks, two at most; fails when no tick ran.</summary>
+    static NetworkInputData[] Ticks(InputProbe probe)
+    {
+        int before = probe.Seen.Count;
+        Engine.Frame();
+        Engine.Frame();
+        NetworkInputData[] ticks = probe.Seen.Skip(before).TakeLast(2).ToArray();
+        Assert.NotEmpty(ticks);
+        return ticks;
+    }
+
+    /// <summary>The input of the ticks run while the keys are held; the keys are released even when that fails.</summary>
+    static NetworkInputData[] Held(InputProbe probe, params KeyCode[] keys)
+    {
+        Keys("Press", keys);
+        try { return Ticks(probe); }
+        finally { Keys("Release", keys); }
+    }
+
     [Fact]
     public void HeldKeyReachesTheTickInput()
     {
@@ -47,20 +66,39 @@
         Assert.Equal(Vector3.zero, probe.Seen.Last().direction);
     }
 
+    [Fact]
+    public void ReleasingOneKeyKeepsTheOtherHeld()
+    {
+        InputProbe probe = Probe();
+        Keys("Press", new[] { KeyCode.W });
+        try
+        {
+            Assert.All(Held(probe, KeyCode.X), d => Assert.Equal((Vector3.forward, true), (d.direction, (bool)d.jump)));
+            NetworkInputData after = Ticks(probe).Last();
+            Assert.Equal((Vector3.forward, false), (after.direction, (bool)after.jump));
+        }
+        finally { Keys("Release", new[] { KeyCode.W }); }
+    }
+
     [Theory]
+    [InlineData("W", 0, 1, false, false)]
+    [InlineData("S", 0, -1, false, false)]
+    [InlineData("A", -1, 0, false, false)]
+    [InlineData("D", 1, 0, false, false)]
+    [InlineData("X", 0, 0, true, false)]
+    [InlineData("R", 0, 0, false, true)]
     [InlineData("X R", 0, 0, true, true)]
     public void HeldKeysGiveDirectionJumpAndReset(string held, float x, float z, bool jump, bool reset)
     {
         InputProbe probe = Probe();
         KeyCode[] keys = held.Split(' ').Select(k => System.Enum.Parse<KeyCode>(k)).ToArray();
 
-        Keys("Press", keys);
-        Engine.Frame();
-        Engine.Frame();
-        Keys("Release", keys);
-
-        NetworkInputData[] last = probe.Seen.TakeLast(2).ToArray();
+        NetworkInputData[] last = Held(probe, keys);
         Assert.All(last, d => Assert.Equal(new Vector3(x, 0, z), d.direction));
         Assert.All(last, d => Assert.Equal((jump, reset), ((bool)d.jump, (bool)d.resetPos)));
+
+        NetworkInputData after = Ticks(probe).Last();
+        Assert.Equal(Vector3.zero, after.direction);
+        Assert.Equal((false, false), ((bool)after.jump, (bool)after.resetPos));
     }
 }
